The aircraft can only fly its route as a closed circuit: after the last waypoint it cuts straight back to where it started. For routes that double back, like a patrol up and down a valley or along a runway, that closing leg is wrong. It crosses terrain the designer never planned for, or turns too sharply. Designers need an option, off by default, to have the aircraft retrace its waypoints in reverse back to the start and then go out again. The editor route preview should show the path it will really fly. Existing aircraft must behave exactly as they do now.

Today the arrival logic in FixedUpdate allows one route shape only. When the aircraft reaches a waypoint and the target is not `_startPos`, `_targetInt` is incremented. Once it equals `waypoints.Count`, the target becomes `_startPos`. Reaching the start resets to waypoint 0. With three waypoints the order is start, 0, 1, 2, start, 0, as the existing comment says. The final leg runs from the last waypoint straight to the start. No setting keeps the aircraft on the corridor the waypoints describe.

I want a public bool, `pingPong`, that defaults to false, so every existing aircraft and the factory in the props code keep their route. The tests that check `_nexttargetPos` and `_targetInt` after arrivals also keep passing. When the flag is set, the aircraft flies out through the waypoints, comes back through them in reverse, and only then returns to the start.

Direction needs state that the current fields cannot infer. On the way out and on the way back the aircraft visits the same indices, so `_targetInt` alone is ambiguous. I add a private `_returning` flag. Arrival has three outcomes. If it is not returning and `_targetInt` is below `waypoints.Count-1`, it steps forward. If it is returning and the target it just reached is `_startPos`, it clears the flag and heads for waypoint 0 with `_targetInt` at 0, as the loop branch does. In every other case it sets `_returning`. It then steps back one index if `_targetInt` is above 0, or targets `_startPos` if it is at 0.

With three waypoints the route becomes start, 0, 1, 2, 1, 0, start, 0. At waypoint 2 the first test fails because 2 is not below 2, so the third branch sets `_returning` and moves to index 1. At waypoint 0 on the way back, `_targetInt` is 0, so the start becomes the target. With a single waypoint the aircraft reaches waypoint 0, sets `_returning`, targets the start, then goes back to waypoint 0. That is the same route as the loop, which is right, because there is nothing to retrace.

I keep the ping-pong steps inline in the arrival block, ahead of the existing branches, and turn the old `if` into an `else if`. That keeps the loop code untouched and leaves the `transform.forward` update after the block to serve both modes. I could instead reuse `_targetInt` with a negative sentinel for the start. But `_targetInt` is public and read by tests, so it stays a valid index in both modes. Detecting arrival at the start by comparing with `_startPos` follows the loop branch. It has the same known limit: a waypoint placed exactly on the start position is mistaken for it. I leave that alone.

Switching the flag at runtime stays safe for indexing. A loop-mode aircraft heading home has `_targetInt` equal to `waypoints.Count`. If ping-pong is then turned on, its next arrival takes the third branch and steps back to `Count-1`, a valid index. It then flies the last waypoint outward, which is odd but harmless.

The gizmo has to match. OnDrawGizmosSelected draws a line from the current position to the last waypoint, which is the closing leg of the loop. In ping-pong mode that leg does not exist, so I skip it. The one exception is a single waypoint: there the `i==waypoints.Count-1` branch is also the only line from the position to waypoint 0, because the `i==0` line sits in the else branch. So that line is kept whenever the count is 1. The summary and the header comment at the top of the class describe only the loop, so both get a sentence about the reverse route. The FixedUpdate comment gets the ping-pong sequence next to the loop one.

A test should build an aircraft with two or three waypoints, set `pingPong`, and step through arrivals. After the last waypoint `_nexttargetPos` should be the previous waypoint, not the start. After waypoint 0 on the way back it should be the start. After the start it should be waypoint 0 again, with `_targetInt` 0. The existing loop-mode assertions stay as they are and show the default is unchanged.

@@ -1,5 +1,6 @@
 /*
  * Flies the object in a loop from its start position through each waypoint in order and back,
+ * or, with pingPong set, out through the waypoints and back through them in reverse to the start,
  * moving a fixed step per physics tick and turning to face each new target. When its AgentHealth
  * reaches zero it plays explosion effect and sound and hands itself to physics. Two seconds later
  * it plays them again and deactivates.
@@ -15,6 +16,10 @@
     {
     public float moveSpeed;
     public List<Vector3> waypoints;
+    // When set, the route retraces the waypoints in reverse instead of closing from the last one
+    // straight back to the start.
+    public bool pingPong;
+    bool _returning;
     public int _targetInt;
     public Vector3 _nexttargetPos;
     public Vector3 _startPos;
@@ -51,8 +56,36 @@
     {
         // A waypoint arrival advances the index, and after the last one the start becomes the
         // target. Reaching the start returns to waypoint 0, so three waypoints run start, 0, 1, 2,
-        // start, 0.
-        if (_nexttargetPos!=_startPos)
+        // start, 0. With pingPong the last waypoint turns the route around instead, so three
+        // waypoints run start, 0, 1, 2, 1, 0, start, 0.
+        if (pingPong)
+        {
+        if (!_returning && _targetInt<waypoints.Count-1)
+        {
+        _targetInt++;
+        _nexttargetPos=waypoints[_targetInt];
+        }
+        else if (_returning && _nexttargetPos==_startPos)
+        {
+        _returning=false;
+        _nexttargetPos=waypoints[0];
+        _targetInt=0;
+        }
+        else
+        {
+        _returning=true;
+        if (_targetInt>0)
+        {
+        _targetInt--;
+        _nexttargetPos=waypoints[_targetInt];
+        }
+        else
+        {
+        _nexttargetPos=_startPos;
+        }
+        }
+        }
+        else if (_nexttargetPos!=_startPos)
         {
         _targetInt++;
         if (_targetInt!=waypoints.Count)
@@ -111,7 +144,8 @@
 
     /// <summary>
     /// Draws the route in the editor: the current position to the first waypoint, each waypoint to
-    /// the next, and the last back to the current position.
+    /// the next, and the last back to the current position. With pingPong the last-to-position line
+    /// is left out, since the route returns the way it came.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
@@ -121,7 +155,10 @@
     {
     if (i==waypoints.Count-1)
     {
+    if (!pingPong || waypoints.Count==1)
+    {
     Gizmos.DrawLine(gameObject.transform.position,waypoints[i]);
+    }
     }
     else
     {
